The audio settings panel, on the main menu and in game alike, gives no number for the music and sound volume. Players can only judge the level from the slider handle, so it is hard to match the two volumes or return to an earlier level. Each volume slider should show its current level as a whole percentage, correct as soon as the panel appears and following every change.

The audio panel creates a "Music" slider and a "Sfx" slider, stores each on both the menu and the AudioMenu component, and attaches one listener apiece that forwards the value to ChangeMusicVolume or ChangeSoundVolume. Nothing among these lines writes the level as text, so the handle is the only cue. The Mute toggle that follows has its own handler and needs no change. The main menu scene calls InMainMenu and the gameplay scene calls InGame, and neither call has to change, because the panel is built the same way for both.

Both sliders need identical treatment, so I want a local helper in the same shape as tog: a name, a parent and a handler go in, the finished control comes out. It creates the slider, adds a text as its child, and attaches a listener that runs the menu's handler and then refreshes the text. Writing that inline twice would invite the two readouts to drift apart. Refreshing the text from the menu's volume handlers is the other route, but those belong to the menu types reached through s, so the same formatting would probably have to live in more than one class. The text depends only on the slider, so it belongs where the slider is built.

The number comes from normalizedValue rather than the raw value passed to the listener. These lines do not state the slider's range, and a raw value is a percentage only if that range happens to run from 0 to 1. With that range, a slider at 0.734 produces no text today; with the helper it reads 73%. If the range ran from -80 to 0, a value of -20 would read 75%, which matches where the handle sits, whereas multiplying the raw value by a hundred would give nonsense.

The first display needs care. onValueChanged fires only when the value really changes, so a saved level equal to the slider's starting value would leave the readout untouched if the listener were its only source. The helper therefore fills the text once while building. Reading the slider after the handler has run also means that a handler which adjusts the slider still ends with the right number. Two limits remain: code that sets the slider without notifying would leave the text stale, so how AudioMenu restores saved levels still has to be checked, and a muted game keeps showing the slider's level, which I think is right because that is what returns on unmuting.

A test should build the panel and check that both readouts match their sliders before any input, then set each slider to its minimum, its maximum and a point between, expecting 0%, 100% and the rounded figure. It should also confirm that moving one slider leaves the other's text alone, that each menu handler still receives the raw value once per change, and that the menu and AudioMenu still hold the same slider object.

@@ -58,6 +58,23 @@
 			b.GetComponent<Button>().onClick.AddListener(() => { s.SetButton(b); s.ToggleSubMenu(p); });
 			return p.transform;
 		};
+		// Adds slider n with a readout of its level in percent as its child. The readout goes by
+		// the handle's place between the slider's ends, so it holds for any range. It is filled
+		// once here, because onValueChanged stays silent when a saved level equals the starting
+		// value, and again after each change, once the handler a has run.
+		Func<string, Transform, Action<float>, Slider> vol = (n, p, a) =>
+		{
+			var o = Add<Slider>(n, p);
+			var x = Txt("Percent", o.transform);
+			Action show = () => x.text = Mathf.RoundToInt(o.normalizedValue * 100f) + "%";
+			o.onValueChanged.AddListener(v =>
+			{
+				a(v);
+				show();
+			});
+			show();
+			return o;
+		};
 		Func<string, Transform, Action<bool>, Toggle> tog = (n, p, a) =>
 		{
 			var o = Add<Toggle>(n, p);
@@ -66,11 +83,10 @@
 		};
 
 		var au = Add<AudioMenu>(entry("Audio").gameObject);
-		// The menu s gets the slider events, and both s and au hold the slider.
-		s.music = au.musicSlider = Add<Slider>("Music", au.transform);
-		au.musicSlider.onValueChanged.AddListener(v => s.ChangeMusicVolume(v));
-		s.sfx = au.soundSlider = Add<Slider>("Sfx", au.transform);
-		au.soundSlider.onValueChanged.AddListener(v => s.ChangeSoundVolume(v));
+		// The menu s gets the slider events, and both s and au hold the slider. The readouts are
+		// kept up to date by vol alone, so neither s nor au needs to know of them.
+		s.music = au.musicSlider = vol("Music", au.transform, v => s.ChangeMusicVolume(v));
+		s.sfx = au.soundSlider = vol("Sfx", au.transform, v => s.ChangeSoundVolume(v));
 		au.isMuted = tog("Mute", au.transform, v => s.MuteAll(v));
 
 		var gp = Add<GameplayMenu>(entry("Gameplay").gameObject);
